The six reset-source settings each spell out the same setter by hand: compare the new value with the stored one, store it, then raise the change notification. The rule that an unchanged value stays silent is therefore written six times and explained beside only one of them, and a slip in any single copy would be easy to miss. State that rule once and make each property short enough to check at a glance. Property names, attributes, notification names and the moments at which notifications are raised must stay exactly as they are.

Each of the six properties carries a full get block and a full set block. The setter always does the same three things: it compares the backing field with the incoming value, writes the field if they differ, and calls RaisePropertyChanged with that property's name constant. Only the field and the constant vary from one property to the next. Everything else is repeated scaffolding, and the scaffolding takes up most of the room.

Nothing misbehaves today. All six setters are consistent with each other, and each one names its own field and its own constant. The weakness is in how the rule is held: the decision that assigning an equal value raises nothing exists as six independent pieces of code. Someone who changes how a reset source announces itself has to find and alter all six alike, and the code would compile perfectly well if one were forgotten.

The explanation is lopsided too. The comment saying why the comparison is there, so that reloading an unchanged value does not raise a notification, sits only in the VDD Monitor setter. A reader who opens the Comparator 1 or RTC0 property sees the same check with no reason given, and may even wonder whether the VDD Monitor is special in this respect. It is not; the setter logic is the same there as everywhere else.

The repetition also hides the one mistake that is likely in code of this shape. A setter names its backing field twice and its constant once, and the getter names the field again, spread over a dozen lines. If one of those names belonged to a neighbouring property, the long and very similar identifiers would make it hard to spot. I want the field and the constant to stand next to each other on one line, where a mismatch between, say, Comparator 0 and Comparator 1 is visible immediately.

So I move the comparison, the write and the notification into one private method, SetResetSource, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it, and each getter becomes a one-line return. The comment about silent reassignment moves with the check, so it now covers all six settings and no longer appears to belong to one.

Passing the field by reference is what makes this work without changing where the values live. The fields stay ordinary private Boolean fields, so any code in this class that reads or writes them directly is unaffected. A C# property cannot be passed by ref, but the fields can, and the setter is the right place to hand its own field over. Gathering the six values in a dictionary or an array keyed by name would also remove the repetition, but it would trade plain typed fields for lookups and gain nothing.

I keep passing the existing name constants explicitly. Letting the compiler supply the caller's member name would make the calls shorter still, but it would leave the constants beside the properties with no part in the notification, and it would lean on a language and framework level that I would have to check first. The explicit argument keeps the notification tied to the same public constants as today and needs no new using directive.

I also keep the method private to this class. SIM3L134_C_GM_RSTSRC_A_0_v1_1_0 derives from this class, and a protected helper would become something it could start to depend on, which is more than this clean-up calls for. Putting the method on PeripheralBase might be attractive later if other peripherals want it, but that widens the reach of a small tidy-up to every class built on that base. The six properties stay public and virtual with the same types, so an override in a derived class compiles and reaches the same base accessors.

Take the VDD Monitor setting holding false and assign true. Under the present lines, false != true holds, the field becomes true, and RaisePropertyChanged is called once with Settings_VDD_Monitor_Reset_Name. Under the new lines, the setter calls SetResetSource with the same field, true and the same constant; the equality test false == true fails, so the method goes on, writes true through the reference and raises once with the same name. The getter returns true afterwards in both cases.

Now take the Comparator 1 setting already holding true and assign true again. Today true != true is false, the body is skipped and nothing is raised. In the new method true == true holds, so it returns at once, leaving the field alone and raising nothing. I invert the condition and return early because the guard then reads as the exception, with the two steps that matter following it without nesting. For Boolean values the two forms are exact opposites, so no third case can fall between them.

Order matters as much as the condition. Today the field is written before the notification goes out, so a listener that reads the property back during the notification sees the new value. The shared method writes through the reference first and raises second, which preserves that. I state it in a comment, since with one copy of the code a careless swap would affect all six settings at once. If a listener assigns the property again from inside the notification, the outer call has nothing left to do after raising, so the nested value stands, exactly as it does now.

Loading saved state goes through the properties: the Comparator 1 and RTC0 settings, for instance, are assigned from the state object by property name. Those assignments therefore pass through the shared method and keep raising only for values that differ. Nothing about what is stored changes, because neither the fields nor the property names change, and the attributes above each property, with their function names and display texts, stay as they are.

A test should pin down each property on its own, because the remaining risk is in the wiring and not in the shared logic. For each of the six, starting from false, assigning true should raise exactly one notification carrying that property's own name, the getter should then return true, and the other five should still return false. Assigning true a second time should raise nothing, and going back to false should raise once more. Checking the other five settings matters, since a wrong field paired with the right constant would pass a test that only counts notifications.

It is also worth having the listener in that test read the property during the notification and assert that it already sees the new value, which fixes the order of the write and the raise. Because the class is abstract, the test has to work through a concrete subclass, and whether SIM3L134_C_GM_RSTSRC_A_0_v1_1_0 can be constructed without the rest of the application still has to be checked. Beyond that, the cost is one extra private call per assignment, which is negligible for settings that are probably changed by a person or by loading a project.

@@ -41,110 +41,48 @@
         [Category("Properties|Settings")][DisplayName("VDD Monitor Reset")][AppBuilderBool("SI32_RSTSRC_A_enable_vdd_monitor_reset_source", -1, "SI32_RSTSRC_A_disable_vdd_monitor_reset_source", -1, true, TrueParamName = "", FalseParamName = "")][SortOrder(100)]
         public virtual Boolean Settings_VDD_Monitor_Reset
         {
-            get
-            {
-                return _Settings_VDD_Monitor_Reset;
-            }
-            set
-            {
-                // Without this check every assignment, including reloading an unchanged value,
-                // would raise a notification; with it, setting true over true stays silent.
-                if (_Settings_VDD_Monitor_Reset != value)
-                {
-                    _Settings_VDD_Monitor_Reset = value;
-                    RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
-                }
-            }
+            get { return _Settings_VDD_Monitor_Reset; }
+            set { SetResetSource(ref _Settings_VDD_Monitor_Reset, value, Settings_VDD_Monitor_Reset_Name); }
         }
 
         private Boolean _Settings_Missing_Clock_Detector_Reset;
         [Category("Properties|Settings")][DisplayName("Missing Clock Detector Reset")][AppBuilderBool("SI32_RSTSRC_A_enable_missing_clock_detector_reset_source", -1, "SI32_RSTSRC_A_disable_missing_clock_detector_reset_source", -1, false, TrueParamName = "", FalseParamName = "")][SortOrder(100)]
         public virtual Boolean Settings_Missing_Clock_Detector_Reset
         {
-            get
-            {
-                return _Settings_Missing_Clock_Detector_Reset;
-            }
-            set
-            {
-                if (_Settings_Missing_Clock_Detector_Reset != value)
-                {
-                    _Settings_Missing_Clock_Detector_Reset = value;
-                    RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
-                }
-            }
+            get { return _Settings_Missing_Clock_Detector_Reset; }
+            set { SetResetSource(ref _Settings_Missing_Clock_Detector_Reset, value, Settings_Missing_Clock_Detector_Reset_Name); }
         }
 
         private Boolean _Settings_Watchdog_Timer_Reset;
         [Category("Properties|Settings")][DisplayName("Watchdog Timer Reset")][AppBuilderBool("SI32_RSTSRC_A_enable_watchdog_timer_reset_source", -1, "SI32_RSTSRC_A_disable_watchdog_timer_reset_source", -1, false, TrueParamName = "", FalseParamName = "")][SortOrder(100)]
         public virtual Boolean Settings_Watchdog_Timer_Reset
         {
-            get
-            {
-                return _Settings_Watchdog_Timer_Reset;
-            }
-            set
-            {
-                if (_Settings_Watchdog_Timer_Reset != value)
-                {
-                    _Settings_Watchdog_Timer_Reset = value;
-                    RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
-                }
-            }
+            get { return _Settings_Watchdog_Timer_Reset; }
+            set { SetResetSource(ref _Settings_Watchdog_Timer_Reset, value, Settings_Watchdog_Timer_Reset_Name); }
         }
 
         private Boolean _Settings_Comparator_0_Reset;
         [Category("Properties|Settings")][DisplayName("Comparator 0 Reset")][AppBuilderBool("SI32_RSTSRC_A_enable_comparator0_reset_source", -1, "SI32_RSTSRC_A_disable_comparator0_reset_source", -1, false, TrueParamName = "", FalseParamName = "")][SortOrder(100)]
         public virtual Boolean Settings_Comparator_0_Reset
         {
-            get
-            {
-                return _Settings_Comparator_0_Reset;
-            }
-            set
-            {
-                if (_Settings_Comparator_0_Reset != value)
-                {
-                    _Settings_Comparator_0_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
-                }
-            }
+            get { return _Settings_Comparator_0_Reset; }
+            set { SetResetSource(ref _Settings_Comparator_0_Reset, value, Settings_Comparator_0_Reset_Name); }
         }
 
         private Boolean _Settings_Comparator_1_Reset;
         [Category("Properties|Settings")][DisplayName("Comparator 1 Reset")][AppBuilderBool("SI32_RSTSRC_A_enable_comparator1_reset_source", -1, "SI32_RSTSRC_A_disable_comparator1_reset_source", -1, false, TrueParamName = "", FalseParamName = "")][SortOrder(100)]
         public virtual Boolean Settings_Comparator_1_Reset
         {
-            get
-            {
-                return _Settings_Comparator_1_Reset;
-            }
-            set
-            {
-                if (_Settings_Comparator_1_Reset != value)
-                {
-                    _Settings_Comparator_1_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
-                }
-            }
+            get { return _Settings_Comparator_1_Reset; }
+            set { SetResetSource(ref _Settings_Comparator_1_Reset, value, Settings_Comparator_1_Reset_Name); }
         }
 
         private Boolean _Settings_RTC0_Reset;
         [Category("Properties|Settings")][DisplayName("RTC0 Reset")][AppBuilderBool("SI32_RSTSRC_A_enable_rtc0_reset_source", -1, "SI32_RSTSRC_A_disable_rtc0_reset_source", -1, false, TrueParamName = "", FalseParamName = "")][SortOrder(100)]
         public virtual Boolean Settings_RTC0_Reset
         {
-            get
-            {
-                return _Settings_RTC0_Reset;
-            }
-            set
-            {
-                if (_Settings_RTC0_Reset != value)
-                {
-                    _Settings_RTC0_Reset = value;
-                    RaisePropertyChanged(Settings_RTC0_Reset_Name);
-                }
-            }
+            get { return _Settings_RTC0_Reset; }
+            set { SetResetSource(ref _Settings_RTC0_Reset, value, Settings_RTC0_Reset_Name); }
         }
 
         #endregion
@@ -192,6 +130,32 @@
             Settings_Comparator_1_Reset = state.Settings_Comparator_1_Reset;
             Settings_RTC0_Reset = state.Settings_RTC0_Reset;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the six reset-source setters: stores the value and raises the change
+        /// notification for the named property, but only when the value differs.
+        /// </summary>
+        /// <param name="backingField">Backing field of the setting being assigned.</param>
+        /// <param name="value">Value passed to the property's setter.</param>
+        /// <param name="propertyName">
+        /// Name constant of the same property, sent as the text of the notification.
+        /// </param>
+        private void SetResetSource(ref Boolean backingField, Boolean value, String propertyName)
+        {
+            // Without this check every assignment, including reloading an unchanged value,
+            // would raise a notification; with it, setting true over true stays silent.
+            if (backingField == value) return;
+
+            // The field is written before the notification goes out, so a listener that reads the
+            // property back already sees the new value.
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Public Constructors
 
         public SIM3L134_C_GM_RSTSRC_A_0_v1_1_0_Base()
